Reopening the document that is already open, either with the reopen command or by picking it from the last-used menu, loses the user's place: nothing remembers the current cell of the Lines grid across the reload. Anyone who reloads a long file to pick up outside changes has to find the row again. After such a reload the cursor should be on the same row and column, or on the nearest remaining ones if the file has shrunk, with the Data grid showing that row. Picking a different document should behave as it does today.

Both commands have the same shape. They take a `PersistenceLastUsed` entry, either `LastUsedList[0]` or the one in the menu item's `Tag`, switch on its `FileType` to load it, and finish by clearing the Lines undo list and setting `last_undo_counter` to 0. Nothing between the entry and that reset reads or writes a cursor position. The cursor therefore ends up wherever the loader leaves it, probably the first cell.

That is fine for a document the user has not looked at yet. It is a nuisance when the entry is the document already open, which is a likely use of the reopen command: since the file just used is recorded, the first entry is normally the current one. The user is then reloading, and their place in the file matters to them.

The place has to be read before the load and applied after it, because loading replaces the contents of the grid. I want a small holder with the row, the column and the identity of the document, one method that fills it and one that applies it. Each handler then needs only one call on either side of its switch, and the loading itself stays as it is.

The main decision is how to tell that the same document came back. Comparing the chosen entry with the current document before loading looks simpler, but it says nothing about how the load went. Comparing `globals.current_using_data` before and after covers more. If another file is opened, the path differs and nothing is moved. If a failed load falls back to an unnamed document, the path differs as well. If a failed load leaves the old document in place, putting the cursor back on its own cell does no harm.

The path alone is not quite enough for database files, where one file can hold several tables. I therefore also compare the `ToString()` text, which I keep as `Title`. It probably names the table, but that still has to be checked. If it does not, the worst outcome is a cursor in the middle of another table, still inside the grid. I store both as strings and keep no reference to the entry, because the current document and the list entry may be the same object and a loader could change it.

This relies on the loaders updating `current_using_data` before they return. The header comment says `StorePersistence` records the file just used, and I know that code in the other parts of the form calls it with the loaded entry. I expect this to hold for all three formats, but it is worth confirming for SQLite and dBase3.

For the position I use the grid's own `CurrentCellAddress` and write back through its `CurrentCell`. Reading and writing then use the same index space, so there is no question of whether a wrapper counts columns differently. Assigning `CurrentCell` also scrolls the cell into view, which is most of what the user wants. The exact scroll offset is not kept, and I do not think it is worth more state.

Take a cursor at row index 240, column index 3. Under the present lines, reopening the file drops both numbers and the user starts from wherever the loader stops. With the new lines, a file that now has 300 rows and at least 4 columns puts the cursor back at 240 and 3. If the file has shrunk to 200 rows, `Math.Min(240, 199)` gives 199, so the cursor lands on the last row in the same column. If a different file is picked, the paths differ, the restore returns early and the result is the same as today.

A few states must not cause trouble. An unnamed document has an empty path, so there is nothing to come back to and the remembering method returns null. An address of -1 means that no cell is current, and that also gives null. A reload that leaves no rows or no columns makes the clamped index -1, and the restore stops there. Assigning `CurrentCell` to an invisible cell throws in Windows Forms, so I check `Visible` first and leave the cursor alone in that case.

The Data grid shows the current row of the Lines grid, so it has to follow. A selection event may already take care of that, but I call `BuildDataGrid` explicitly after moving the cursor so that the result does not depend on it. At worst the small grid is built twice. I place the restore before `ClearUndoList` and the counter reset, so even if moving the cursor were to touch the Lines undo counter, the document would still count as unchanged afterwards.

I leave opening through the file dialog as it is. There the user deliberately chooses a file, and for databases probably a table too, so starting afresh is a reasonable reading of that action. The two last-used commands are the ones that mean going back to something. The header comment gets a sentence on this behaviour, since it already describes how the last-used menu follows the current file.

A test should pin down five cases: reopening an unchanged file keeps row and column; reopening a file with fewer rows or fewer columns lands on the last one that exists; picking another file leaves the cursor where the loader puts it; reopening while the current document is unnamed does not throw and moves nothing; and after a restore the Data grid matches the restored row while closing the form raises no unsaved warning. The first two are worth running for each of the three formats, because each goes through its own loader.

@@ -4,7 +4,8 @@
  * calls CheckIsSaved, which compares globals.last_undo_counter with the Lines undo counter. The
  * chosen file then goes to a CSV, SQLite3 or dBase3 loader picked by its file type. Saving ends
  * any open cell edits first, then goes to the saver for that type. StorePersistence records the
- * file just used, so the last-used menu and the window title follow it. Option handlers flip a
+ * file just used, so the last-used menu and the window title follow it. Loading the document that is
+ * already open again through the last-used commands keeps the cursor on its cell. Option handlers flip a
  * flag in globals.Options, keep the matching menu and toolbar check marks in step, and refresh the
  * layout.
  */
@@ -475,6 +476,76 @@
             globals.last_undo_counter = 0;
         }
 
+        /// <summary>
+        /// A cell of the Lines grid together with the document it belongs to.
+        /// </summary>
+        private class CursorPlace {
+            public string PathFilename;
+            public string Title;
+            public int Row;
+            public int Column;
+        }
+
+        /// <summary>
+        /// Notes the current cell of the Lines grid before a document is loaded. Returns null when
+        /// the open document has no file name or when no cell is current.
+        /// </summary>
+        private CursorPlace RememberCursorPlace() {
+            CursorPlace place;
+
+            if(!lannevik.Text.Edit.IsNotEmpty(globals.current_using_data.PathFilename)) {
+                return null;
+            }
+
+            place = new CursorPlace();
+            place.PathFilename = globals.current_using_data.PathFilename;
+            place.Title = globals.current_using_data.ToString();
+            place.Row = globals.Lines.DGV.CurrentCellAddress.Y;
+            place.Column = globals.Lines.DGV.CurrentCellAddress.X;
+
+            if(place.Row < 0 || place.Column < 0) {
+                return null;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the cursor back after loading, but only if the same document is open again.
+        /// Example: row 240 of a file that now has 200 rows becomes row 199, the last one.
+        /// </summary>
+        private void RestoreCursorPlace(CursorPlace place) {
+            int row, column;
+            DataGridViewCell cell;
+
+            if(place == null) {
+                return;
+            }
+
+            // Another file, another table or an unnamed document keeps the cursor of the loader.
+            if(globals.current_using_data.PathFilename != place.PathFilename || globals.current_using_data.ToString() != place.Title) {
+                return;
+            }
+
+            row = System.Math.Min(place.Row, globals.Lines.DGV.RowCount - 1);
+            column = System.Math.Min(place.Column, globals.Lines.DGV.ColumnCount - 1);
+
+            if(row < 0 || column < 0) {
+                return;
+            }
+
+            cell = globals.Lines.DGV[column, row];
+
+            // The grid throws if an invisible cell is made the current one.
+            if(!cell.Visible) {
+                return;
+            }
+
+            globals.Lines.DGV.CurrentCell = cell;
+            BuildDataGrid(globals.Lines.GetCurrentRowIndex());
+        }
+
+
         // recently used menu pick, only the first item of historic data
         private void MenuFileReopen_Click(object sender, System.EventArgs e) {
             // The zoom editor is stored before the list is checked for being empty, so this runs
@@ -494,6 +565,7 @@
             globals.Lines.DGV.Focus();  // just in case we were in edit state in a cell. This would produce an error if a normal messageBox is shown.
 
             PersistenceLastUsed LUD = Persistence.Data.LastUsedList[0];
+            CursorPlace place = RememberCursorPlace();
 
             switch(LUD.FileType) {
                 case File.FileTypes.CSV:
@@ -514,6 +586,8 @@
                     }
                     break;
             }
+
+            RestoreCursorPlace(place);
 
             // Only the Lines undo list is cleared here, and last_undo_counter is reset to 0.
             globals.Lines.ClearUndoList();
@@ -543,6 +617,7 @@
             // Each last-used menu item carries its PersistenceLastUsed entry in Tag. A Tag of any
             // other type makes this cast throw.
             PersistenceLastUsed LUD = (PersistenceLastUsed)mi.Tag;
+            CursorPlace place = RememberCursorPlace();
 
             switch(LUD.FileType) {
                 case File.FileTypes.CSV:
@@ -561,6 +636,8 @@
                     }
                     break;
             }
+
+            RestoreCursorPlace(place);
 
             globals.Lines.ClearUndoList();
             globals.last_undo_counter = 0;
